When a wait in the reader's UI tests fails, the message does not say what the test had done up to then. It gives a screen, the app's output or the log, depending on which wait failed, but not the commands sent, nor that the app was held still. Someone reading a failed run has to rebuild the sequence from the test source. Every failed wait should also list the test's steps in order with their times, keep repeated polling to one line, include the log, and say if the app has already ended and with what exit code. Tests should be able to read the steps too.

The harness drives the app by writing lines to its standard input, and `Do` is the one place where that happens. Today `Do` writes each command and flushes, and nothing on the test's side remembers what was sent. When something later goes wrong, the sequence that led there exists only in the test's source, and part of it comes from helpers rather than from the test body.

The failure messages show the gap. `Until` reports the text, the seconds, the screen and the tail of the log. `WaitFor` reports the output and the log. `LogShows` reports only the log, and `Pictures` reports only the screen. None of them names a command. `Freeze` is worse off, because it works through signals to the process and not through standard input, so not even the app could say that it was held.

One could instead keep the command echoes that the player writes and print them along with the output. I decide against it. An echo exists only once the app has taken up the command, so an app that hangs would hide exactly the command of interest. The screen prints are also long, and a message cut to its last 6000 characters could easily lose the clicks between them. Recording on the sending side gives what the test asked for, whatever the app did with it.

So `Do` notes each command just before writing it, in a list of its own that holds the first time, the latest time, the text and a count. The clock starts with the `App` object, so the times are seconds into that run. They say when the test sent a command, not when the app acted on it; the comment on `Steps` says so, since commands sent together get nearly the same time even if the first one is a long wait.

Polling needs care. `Pictures` asserts `i < 40` in a loop that starts at 0, so it fails on its forty-first round, and each round calls `After(0.5)`, which probably sends a wait and then asks for the screen. Recorded plainly, that would put some eighty lines after the few that matter. I therefore leave the bare `print` command out, as it only asks to see the screen, and fold a step that equals the one before it into a single line with a count. The failing case then ends in one `wait 0.5` line marked as 41 times.

Folding must not lose timing that matters. Some tests depend on how close two equal commands are; one checks that a second back within 2 s exits the app. If the folded line kept only the first time, the gap between the two would vanish from the message. That is why the line also gives the time of the last repeat, and for two equal commands this still tells everything.

A concrete case: a browsing test sends `wait 1` and then `click Page_Index/nav_bar/btn4`. Suppose it then calls `Until("X", 3)` and X never shows. Under the present lines the message is `'X' did not show within 3 s.`, the screen and the log. With the change a STEPS part stands between the screen and the log, with a line each for `wait 1`, `click Page_Index/nav_bar/btn4` and `wait 3 X`, each led by its time. The reader sees at once which button was pressed before the wait.

A second case is `LogShows` on an app that has crashed. Its loop looks only at the log and the deadline, so it runs out its 30 seconds by default and then says the text is not in the log, with no hint that no process was left to write it. After the change the steps are followed by a line with the exit code whenever `HasExited` is true. I leave the loop's timing alone, because the need here is a better message and not a different wait.

To keep the four waits from drifting apart again, the shared ending sits in one private method, `Trail`, which gives the steps, the possible exit line and the log. Each wait keeps its own beginning: `Until` and `Pictures` their screen, `WaitFor` its output. `Pictures` gains the log by this, which is useful when a picture fails to load. I do not add the output to `Until`, since its screen is printed through the same output and would mostly appear twice.

xUnit takes the message as an argument, so `Until`, `LogShows` and `Pictures` build it even when the check holds. They already do that today with the screen or the log tail, and the list of steps is short, so I accept the small extra cost rather than reshape the assertions. The steps pass through `Tail` as well, so a very long test cannot flood a message. The list is locked, in keeping with how the output and log buffers are treated, in case a test sends commands from more than one thread.

`Steps` is public because some tests build their own timeout text from the screen and the log, and they can add it there when they like. Nothing that callers use changes its signature: `Do`, `Until`, `LogShows`, `Pictures` and `Freeze` are called as before, and what passes or fails stays the same. The one difference a caller can notice is the wording of failures, where the colon after "is not in the log" becomes a full stop because the steps now come first.

A test should pin down the rules that are easy to break: equal neighbours become one line with a count, the screen request stays out, and the order is kept. I put a small one beside the harness. It sends `wait 0.1` twice, asks for the screen and quits, and expects exactly two steps, the folded wait and `quit`. It does not check exact times, since those depend on the machine, and it leaves out `Freeze`, which relies on the `kill` command being present.

@@ -25,6 +25,9 @@
     readonly Process _process;
     readonly StringBuilder _out = new StringBuilder(), _log = new StringBuilder();
     readonly bool _ownData;
+    // What the test did, for the failure messages: equal steps in a row are one entry with a count.
+    readonly List<(double first, double last, string what, int times)> _steps = new List<(double first, double last, string what, int times)>();
+    readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public string DataPath { get; }
 
@@ -104,9 +107,45 @@
     /// <summary>The app's log (Debug.Log and the like).</summary>
     public string Log { get { lock (_log) return _log.ToString(); } }
 
+    /// <summary>
+    /// What the test did so far, a line each, with the seconds since the start at which it was asked for
+    /// (the app may get to it later). Steps repeated in a row share a line; screen prints are left out.
+    /// </summary>
+    public string Steps
+    {
+        get
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            lock (_steps)
+                foreach (var (first, last, what, times) in _steps)
+                {
+                    text.Append(string.Format(culture, "{0:0.0} s  {1}", first, what));
+                    if (times > 1) text.Append(string.Format(culture, " ({0} times, last at {1:0.0} s)", times, last));
+                    text.AppendLine();
+                }
+            return text.ToString();
+        }
+    }
+
+    void Step(string what)
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        lock (_steps)
+        {
+            int end = _steps.Count - 1;
+            if (end >= 0 && _steps[end].what == what) _steps[end] = (_steps[end].first, now, what, _steps[end].times + 1);
+            else _steps.Add((now, now, what, 1));
+        }
+    }
+
     public void Do(params string[] commands)
     {
-        foreach (string c in commands) _process.StandardInput.WriteLine(c);
+        foreach (string c in commands)
+        {
+            if (c != "print") Step(c); // a print only asks for the screen
+            _process.StandardInput.WriteLine(c);
+        }
         _process.StandardInput.Flush();
     }
 
@@ -125,7 +164,7 @@
     {
         Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + text);
         string screen = Screen();
-        Assert.True(screen.Contains(text) || Output.Contains(text), "'" + text + "' did not show within " + seconds + " s.\n" + screen + "\nLOG:\n" + Tail(Log));
+        Assert.True(screen.Contains(text) || Output.Contains(text), "'" + text + "' did not show within " + seconds + " s.\n" + screen + Trail());
         return screen;
     }
 
@@ -162,8 +201,8 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (_process.HasExited && !condition()) throw new Exception("the app ended before " + what + ".\nOUTPUT:\n" + Tail(Output) + "\nLOG:\n" + Tail(Log));
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("no " + what + " within " + seconds + " s.\nOUTPUT:\n" + Tail(Output) + "\nLOG:\n" + Tail(Log));
+            if (_process.HasExited && !condition()) throw new Exception("the app ended before " + what + ".\nOUTPUT:\n" + Tail(Output) + Trail());
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("no " + what + " within " + seconds + " s.\nOUTPUT:\n" + Tail(Output) + Trail());
             Thread.Sleep(20);
         }
     }
@@ -172,7 +211,14 @@
     public void LogShows(string text, double seconds = 30)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !Log.Contains(text); Thread.Sleep(100))
-            Assert.True(DateTime.Now < end, "'" + text + "' is not in the log:\n" + Tail(Log));
+            Assert.True(DateTime.Now < end, "'" + text + "' is not in the log." + Trail());
+    }
+
+    /// <summary>The end of every failure message: the steps that led there, the app's end if it came, and the log.</summary>
+    string Trail()
+    {
+        string ended = _process.HasExited ? "(the app ended with exit code " + _process.ExitCode + ")\n" : "";
+        return "\nSTEPS:\n" + Tail(Steps) + ended + "\nLOG:\n" + Tail(Log);
     }
 
     public static string Tail(string s) { return s.Length > 6000 ? s.Substring(s.Length - 6000) : s; }
@@ -188,13 +234,14 @@
             string s = After(0.5);
             int shown = Regex.Matches(s, @"loader url=http\S+ \[\d+x\d+\]").Count;
             if (shown > 0 && shown == Regex.Matches(s, "loader url=http").Count) return s;
-            Assert.True(i < 40, "the pictures did not load:\n" + s);
+            Assert.True(i < 40, "the pictures did not load:\n" + s + Trail());
         }
     }
 
     /// <summary>Holds the app still for the seconds given, as a busy phone does: no frame runs meanwhile.</summary>
     public void Freeze(double seconds)
     {
+        Step("held still for " + seconds + " s");
         Process.Start("kill", new[] { "-STOP", _process.Id.ToString() }).WaitForExit();
         Thread.Sleep(TimeSpan.FromSeconds(seconds));
         Process.Start("kill", new[] { "-CONT", _process.Id.ToString() }).WaitForExit();
@@ -215,3 +262,25 @@
         if (_ownData) try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
+
+/// <summary>The steps that App's failure messages show.</summary>
+public sealed class AppStepsTests : IClassFixture<ContentServerFixture>
+{
+    readonly ContentServer.Server _server;
+    public AppStepsTests(ContentServerFixture f) { _server = f.Server; }
+
+    [Fact]
+    public void RepeatedStepsShareALineAndPrintsAreLeftOut()
+    {
+        using (var app = new App(_server))
+        {
+            app.Do("wait 0.1", "wait 0.1");
+            app.Screen();
+            app.Quit();
+            string[] steps = app.Steps.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, steps.Length);
+            Assert.Contains(" s  wait 0.1 (2 times, last at ", steps[0]);
+            Assert.EndsWith(" s  quit", steps[1].TrimEnd());
+        }
+    }
+}
